Crossfades between tracks always use a straight-line fade: halfway through, both tracks sit at half the user's volume, so the music audibly sags in the middle. Let the app choose a fade shape that keeps the combined loudness steady, through a global setting like the existing smooth transition ones. The straight-line fade stays the default, and changing the setting mid-fade must not make the running fade jump. Whatever the shape, when the fade finishes the new track must stay at exactly the volume the user chose; today it can end slightly above it when that volume is below full.

On every usable tick the crossfade computes a ratio, which is the remaining fade time divided by `_totalGap`. It then uses that ratio directly as a gain. The outgoing track gets `_volume * ratio` and the current track gets `_volume * (1 - ratio)`. The two gains always add up to one, which looks right on paper but is not how two unrelated recordings combine to the ear.

Two different songs are mostly uncorrelated, so their powers add, not their amplitudes. In the middle of a linear fade each track has gain 0.5, so each carries a quarter of its power and the sum is half. That is a dip of about 3 dB at the moment the listener pays most attention to the transition. The remedy is a pair of gains whose squares add up to one.

Sine does this neatly. If the outgoing gain is the sine of ratio times a quarter turn and the incoming gain is the sine of the complement times a quarter turn, the second equals the cosine of the first angle, and the squares sum to one everywhere. One function applied to `ratio` and to `1 - ratio` therefore serves both sides, and linear is the same function returning its input. That keeps the tick handler free of per-shape branches.

The handler's own example makes the difference concrete. The outgoing track is 240000 ms long, the first usable tick comes at 230000 ms, and `_totalGap` is 10000. At 235000 ms the ratio is 0.5. With `_volume` at 1 the present lines send 0.5 to both players. Under the linear shape the new lines send the same 0.5 and 0.5, and under the equal-power shape they send about 0.707 to each.

Later in the same fade, at 237500 ms, the ratio is 0.25. Today that gives 0.25 for the outgoing track and 0.75 for the incoming one, and the linear shape keeps those numbers. The equal-power shape gives about 0.383 and 0.924. At both ends the shapes agree: ratio 1 yields full and silent, ratio 0 yields silent and full.

I do not want to change what listeners hear without being asked. Equal-power gains add up to as much as 1.41 as amplitudes, so two loud masters that happen to line up can peak higher than in a linear fade. Linear is therefore the zero value of the enum and the default of the new property. An app that never touches the setting keeps its present fade levels.

The setting belongs next to `MaximumTransitionDuration` and `EnableSmoothTransitionOnMediaEnded`, as another public static property. `PlatformService` already assigns both of those, so the app has an obvious spot from which to choose a shape later. I leave those assignments alone: they go on compiling and meaning the same thing, and until somebody sets the new property the fade stays linear.

A static property can change at any time, including between two ticks. If the handler read it directly, a switch from linear to equal power at the midpoint would lift both tracks from 0.5 to 0.707 in one step, which is an audible bump. So I copy the setting into an instance field in `Switch`, in the same place where the incoming player is muted and the fade measurements are reset. The handler uses only that copy, and a new choice takes effect with the next crossfade.

The end of the fade needs more care, because a curved gain stops being a good signal for being finished. At present the end is detected when a computed volume leaves 0..1, and each player is checked separately. With sine, a ratio slightly below zero makes the outgoing gain negative, but the incoming gain bends back to just under one and still looks valid. The second check would then pass and write that value over whatever `StopTransition` has just restored.

The present linear code already has a form of this problem when the user's volume is below one. Take `_volume` 0.5 and a 10000 ms gap with a tick landing 50 ms past the end, so the ratio is -0.005. The outgoing volume is -0.0025, so `StopTransition` runs. The second block then computes 0.5025, finds it within range and sends it to the current player. The new track ends a little above the chosen level, and nothing in that handler brings it back down afterwards.

I resolve both cases by testing the ratio itself along with the two volumes, and by returning straight after `StopTransition`. With the same input, the new lines stop the transition and send nothing more, so the handler no longer overrides the restored level. When both volumes are in range, both are sent in the same order as now, outgoing first.

The range test is written so that not-a-number fails it. If the first usable tick falls exactly on the end position, the remaining time and `_totalGap` are both zero and the ratio is 0/0. The present comparisons are false for that value and end the transition, and a positive test inside a small helper keeps this outcome. Keeping the volumes in the test also means a base volume above one still ends the fade rather than sending an oversized level to the outgoing player's renderers.

I considered simply keeping both tracks at full volume for longer, or shortening the fade through the duration setting. Neither addresses the dip: a shorter linear fade has exactly the same midpoint, and a plateau needs its own extra parameters. A free-form callback for the gain would be more general than anything this player needs, and it would run caller code on every tick. An enum with two values is enough, and its switch leaves room for another shape.

Tests should pin the gain function first: both shapes give 0 at 0 and 1 at 1, linear returns 0.5 at 0.5, and the equal-power gains of a ratio and its complement have squares summing to one within rounding. A second group should cover the handler with a base volume of 0.5 and a position just past the end, asserting that the last level sent to the current player is 0.5 for either shape. A third should change the setting mid-fade and check that the running fade keeps its shape until the next `Switch`.

@@ -7,7 +7,8 @@
  * track. `SetMediaPlayerDataSource` then calls `Switch` while playing: the idle instance becomes
  * current and a 100 ms timer fades volumes until `StopTransition`. Buffering is polled on a
  * single-thread executor and posted back through a Handler. `InitializePlayer` must run first,
- * because it sets `Service` and builds the first player.
+ * because it sets `Service` and builds the first player. The static `TransitionCurve` chooses
+ * the shape of the fade; each crossfade keeps the shape that was set when it began.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,30 @@
         /// current track ends, instead of waiting for the end.
         /// </summary>
         public static bool EnableSmoothTransitionOnMediaEnded { get; set; }
+
+        /// <summary>
+        /// How the volumes of the two tracks move against each other during a crossfade.
+        /// </summary>
+        public enum FadeCurve
+        {
+            /// <summary>
+            /// Both volumes move in a straight line and always add up to the user volume. Two
+            /// unrelated tracks sound quieter together in the middle of the fade.
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// The squares of both gains always add up to one, so the combined loudness of two
+            /// unrelated tracks stays about the same for the whole fade.
+            /// </summary>
+            EqualPower = 1
+        }
+
+        /// <summary>
+        /// Shape of the crossfade. A new value applies from the next crossfade on; one that is
+        /// already running keeps its shape.
+        /// </summary>
+        public static FadeCurve TransitionCurve { get; set; } = FadeCurve.Linear;
+
         internal int LastPlayState = -1;
 
         private readonly Handler _mainHandler;
@@ -108,6 +133,12 @@
         /// fade never runs past this point even if the track is longer.
         /// </summary>
         private double? _maxEndTransitionPosition;
+
+        /// <summary>
+        /// `TransitionCurve` as it was when `Switch` started the crossfade, so that changing the
+        /// setting between two ticks does not make the volumes jump.
+        /// </summary>
+        private FadeCurve _activeCurve = FadeCurve.Linear;
 
         public HybridExoPlayer()
         {
@@ -434,6 +465,33 @@
         }
 
         /// <summary>
+        /// Gain for one side of the crossfade, where level 0 is silent and level 1 is full. The
+        /// outgoing track passes the fade ratio and the current track passes its complement.
+        /// Example: level 0.5 gives 0.5 for Linear and about 0.707 for EqualPower.
+        /// </summary>
+        private static double GetCurveGain(FadeCurve curve, double level)
+        {
+            switch (curve)
+            {
+                case FadeCurve.EqualPower:
+                    // The sine of the complementary angle is the cosine, so the squares of both
+                    // sides add up to one.
+                    return Math.Sin(level * Math.PI / 2);
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// True for values from 0 to 1 inclusive. NaN, which a fade of zero length produces, is
+        /// not in range.
+        /// </summary>
+        private static bool IsUnitLevel(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
+        /// <summary>
         /// Unknown or negative durations, and a null player, give zero; callers treat zero as "not
         /// yet known".
         /// </summary>
@@ -634,6 +692,8 @@
 
             SetVolume(Player, PlayerRenderers, 0);
 
+            _activeCurve = TransitionCurve;
+
             _totalGap = null;
             _maxEndTransitionPosition = null;
 
@@ -691,9 +751,10 @@
         /// <summary>
         /// Example: the outgoing track is 240000 ms long and at 230000 ms on the first usable tick,
         /// so the cap is 240000, `_totalGap` is 10000 and the ratio starts at 1. At 235000 ms the
-        /// ratio is 0.5, and with `_volume` 1 both players sit at 0.5. Once the position passes the
-        /// end, the ratio turns negative, the volume leaves 0..1 and `StopTransition` runs. For a
-        /// 300000 ms track at 100000 ms, the cap of 110000 ends the fade 10 s later.
+        /// ratio is 0.5, and with `_volume` 1 both players sit at 0.5 on the linear curve or at
+        /// about 0.707 on the equal-power curve. Once the position passes the end, the ratio turns
+        /// negative and `StopTransition` runs, whatever the curve. For a 300000 ms track at
+        /// 100000 ms, the cap of 110000 ends the fade 10 s later.
         /// </summary>
         private void TransitionOnTick(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -725,27 +786,21 @@
                     var ratio = transitionRemaining / _totalGap.Value;
 
                     // The outgoing track fades down with the ratio while the current track rises
-                    // with its complement.
-                    var transitionVolume = _volume * ratio;
-                    var playerVolume = _volume * (1 - ratio);
-
-                    if (transitionVolume >= 0 && transitionVolume <= 1)
-                    {
-                        SetVolume(TransitionPlayer, TransitionRenderers, (float) transitionVolume);
-                    }
-                    else
+                    // with its complement, both shaped by the curve of this crossfade.
+                    var transitionVolume = _volume * GetCurveGain(_activeCurve, ratio);
+                    var playerVolume = _volume * GetCurveGain(_activeCurve, 1 - ratio);
+
+                    // The ratio is checked as well, because just past the end a curved gain of the
+                    // current track can still look valid. Returning here keeps the volume that
+                    // StopTransition has restored.
+                    if (!IsUnitLevel(ratio) || !IsUnitLevel(transitionVolume) || !IsUnitLevel(playerVolume))
                     {
                         StopTransition();
+                        return;
                     }
 
-                    if (playerVolume >= 0 && playerVolume <= 1)
-                    {
-                        SetVolume(Player, PlayerRenderers, (float) playerVolume);
-                    }
-                    else
-                    {
-                        StopTransition();
-                    }
+                    SetVolume(TransitionPlayer, TransitionRenderers, (float) transitionVolume);
+                    SetVolume(Player, PlayerRenderers, (float) playerVolume);
                 }
             }
             else
